Rank handling breaks when the rank table is set up badly. With no ranks configured, reading the current rank descriptor throws, and a rank screen would fail. If the table was never assigned, Load throws before it reads the difficulty from the save game. A negative stars count on a rank makes the climb add stars instead of spending them, so the player ends up with more stars on their rank than they earned. Rank loading and the descriptor lookup should cope with an empty, unassigned or partly empty table and with negative counts, so players still get a sensible rank.

Load counts the finalised stars through the ChallengeManager and then walks up the ranks. The loop condition is `rank < ranks.Length && stars >= ranks[rank - 1].starsToComplete`, and the body subtracts that same `starsToComplete` before moving up one rank. The rank it stops on and the stars left over become `m_currentRank` and `m_starsForCurrentRank`. `CurrentRankDescriptor` simply indexes `ranks[m_currentRank - 1]`. Both trust the `ranks` array completely.

The first weak case is an empty table. The online tests already build a RankManager with `new RankManager.RankDescriptor[0]`, so this is a state the program really gets into. Load copes by luck: `rank < 0` is false, so the rank stays 1 and every star counts on it. `CurrentRankDescriptor` then reads `ranks[0]` and throws an IndexOutOfRangeException. The rank screen reads `rankManager.CurrentRankDescriptor.starsToComplete` to draw its label and progress bar, so any rank display under such a setup fails.

The second case is a table that was never assigned. A component created in code without assigning `ranks` probably leaves the field null. Load then throws a NullReferenceException at `ranks.Length`. The worse part is the order. The difficulty is read from the save game after the loop, so a failed rank walk also means the saved difficulty is never applied, and `DifficultyChanged` never fires for it. Two unrelated pieces of state fail together.

The third case is a null element inside an array built in code, for example one filled from a list with gaps. The loop would dereference it, and the descriptor property would return it to a caller that dereferences it.

The fourth case is a negative `starsToComplete`, probably from a typo in the inspector or a bad config list. The condition `stars >= negative` always holds, and `stars -= negative` adds to the count. Take ranks of 5, -3 and 10 with 7 stars. Today the walk leaves 2 stars after rank 1, then 2 minus -3 gives 5 stars on rank 3. The player shows 5 stars on the last rank after earning only 2 beyond the first. With the fix, rank 2 counts as needing 0, so the walk passes through it and stops on rank 3 with 2 stars. A zero count already behaves that way today, and the rank screen explicitly handles `starsToComplete > 0 ? ... : 1f`, so zero is a meaningful "passes immediately" value. Reading negatives as zero fits the existing semantics rather than inventing new ones.

I want the fix to keep the rank rules intact and only make the inputs well defined. In Load, the length check becomes `ranks != null ? ranks.Length : 0`, so a missing table behaves exactly like an empty one: rank 1, all stars on it, and then the difficulty still gets read. The per-rank requirement moves into a small private helper that takes a rank from 1. It returns 0 for a null descriptor and `Mathf.Max(0, starsToComplete)` otherwise. The loop calls it in both the condition and the subtraction, so the two always agree. `Mathf` comes from `UnityEngine`, which the file imports, so no new import is needed.

For `CurrentRankDescriptor` I considered returning null when there is no descriptor. The rank screen dereferences the result right away, though, so null would only move the crash to the caller. Throwing a clearer exception has the same problem. A shared descriptor with `starsToComplete = 0` is better. It matches what the helper already assumes for a missing rank. The rank screen then shows the stars as "N/0" with a full bar, which reads as "nothing left to reach" and is honest for a rank with no next step. The property returns it when `ranks` is null, when the index `m_currentRank - 1` runs past the end, or when the entry is null. The index cannot go below zero, because the rank starts at 1 and Load never sets it lower.

The past-the-end check also covers a table replaced with a shorter one after Load. Without it, the old rank would index out of range until the next Load. I will not clamp `m_currentRank` itself in the getter. `CurrentRank` feeds rank gates elsewhere, such as the second-chance rank check and the rating minimum rank, and changing it behind the caller's back would be a different behaviour change.

One thing I deliberately leave alone is that a negative `starsToComplete` on the current descriptor is still returned as configured. The property hands out the real object, and rewriting the value or copying the descriptor would mutate or hide configuration. The rank screen already treats anything not above zero as a full bar. The fix covers the rank calculation, which is where negative counts did damage.

The shared fallback is a static readonly instance. A caller could in theory write to its public field, but the known callers only read `starsToComplete`. A fresh allocation on every property read seems a poor trade for a getter a GUI may hit on each refresh.

The comments need to follow. The class summary gains a sentence on how an empty or missing table behaves. The descriptor's field doc says negatives count as zero. The `ranks` field doc says what happens without descriptors or with a null entry. The `StarsForCurrentRank` doc says that without ranks every star counts on rank 1. The Load comment's example with 5, 8 and 10 stars stays true and keeps its place.

A test should pin down four things. First, an empty `ranks` gives rank 1 with all stars and a descriptor whose `starsToComplete` is 0, without throwing. Second, a null `ranks` still lets Load apply the saved difficulty. Third, the 5, -3, 10 case with 7 stars lands on rank 3 with 2 stars. Fourth, a null entry in the middle counts as a zero-star rank. The existing expectations, such as rank 1 with 0 stars and a rank 2 case, are unchanged, because positive counts take exactly the same path as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's rank and difficulty. The rank follows from the stars of every finalised
 /// objective (counted by the ChallengeManager from the save game): each rank needs its
-/// starsToComplete stars to pass to the next one. The difficulty is a save game property.
+/// starsToComplete stars to pass to the next one. Without any ranks configured (empty or
+/// unassigned) the player stays on rank 1 and every star counts on it. The difficulty is a save
+/// game property.
 /// Load reads both again; call it whenever the save game or the finalised objectives change.
 /// </summary>
 public class RankManager : Singleton<RankManager>
@@ -15,7 +17,7 @@
 	public class RankDescriptor
 	{
 		/// <summary>
-		/// The stars needed on this rank to reach the next one.
+		/// The stars needed on this rank to reach the next one. A negative count is read as zero.
 		/// </summary>
 		public int starsToComplete = 10;
 	}
@@ -26,10 +28,18 @@
 	public static Action<Difficulty> DifficultyChanged;
 	
 	/// <summary>
-	/// One descriptor per rank, the first for rank 1. The last rank has no next one.
+	/// One descriptor per rank, the first for rank 1. The last rank has no next one. A missing
+	/// entry counts as a rank that needs no stars; with no descriptors at all the player stays on
+	/// rank 1.
 	/// </summary>
 	[Header("Ranks")]
 	public RankDescriptor[] ranks;
+	
+	/// <summary>
+	/// Returned for a rank without descriptor: no ranks configured, the rank past the end of
+	/// ranks, or a missing entry. It needs no stars.
+	/// </summary>
+	private static readonly RankDescriptor s_emptyRankDescriptor = new RankDescriptor { starsToComplete = 0 };
 	
 	private int m_currentRank = 1;
 	private int m_starsForCurrentRank;
@@ -45,12 +55,20 @@
 	
 	public RankDescriptor CurrentRankDescriptor
 	{
-		get { return ranks[m_currentRank - 1]; }
+		get
+		{
+			int index = m_currentRank - 1;
+			if (ranks == null || index >= ranks.Length || ranks[index] == null)
+			{
+				return s_emptyRankDescriptor;
+			}
+			return ranks[index];
+		}
 	}
 	
 	/// <summary>
 	/// The stars gained since reaching the current rank. On the last rank it keeps counting past
-	/// starsToComplete.
+	/// starsToComplete. Without any ranks configured it holds every star.
 	/// </summary>
 	public int StarsForCurrentRank
 	{
@@ -78,16 +96,28 @@
 		
 		// Walk up the ranks while the stars cover each one. Example: ranks of 5, 8 and 10 stars
 		// with 15 stars give rank 3 with 2 stars on it.
+		// An unassigned table counts as empty, so the difficulty below is still read.
+		int rankCount = ranks != null ? ranks.Length : 0;
 		int rank = 1;
-		while (rank < ranks.Length && stars >= ranks[rank - 1].starsToComplete)
+		while (rank < rankCount && stars >= StarsToComplete(rank))
 		{
-			stars -= ranks[rank - 1].starsToComplete;
+			stars -= StarsToComplete(rank);
 			rank++;
 		}
 		m_currentRank = rank;
 		m_starsForCurrentRank = stars;
 		
 		SetDifficulty(DifficultyUtils.DifficultyFromInt(SaveGameManager.GetProperty(DifficultyKey)));
+	}
+	
+	/// <summary>
+	/// The stars needed on the given rank (from 1) to reach the next one. A missing descriptor
+	/// needs none, and a negative count is read as zero so that passing a rank never adds stars.
+	/// </summary>
+	private int StarsToComplete(int rank)
+	{
+		RankDescriptor descriptor = ranks[rank - 1];
+		return descriptor != null ? Mathf.Max(0, descriptor.starsToComplete) : 0;
 	}
 	
 	private void SetDifficulty(Difficulty difficulty)
